Exporting a picture to disk can destroy the file it is meant to update. Database2File, Display2File and Image2File delete an existing file at the target path first, so a missing row, a failed read, a failed save or an unsupported extension leaves the user with nothing. An existing file must survive until its replacement is complete. Unsupported extensions should be refused before anything is read or touched. Exports should also accept .jpeg, .tif and .tiff, which are refused today. A write that fails should show an error message and return false instead of throwing.

The export path works in the wrong order. Database2File calls ValidateFileName with deleteFile set to true before it asks the database for anything, and its own comment says that the existing file is deleted even if the read then fails. Display2File makes the same call before handing over to Image2File. By the time anyone knows whether there is a picture to write, the old one is already gone.

Image2File repeats the pattern. It validates with deletion, deletes again if the file still exists, and only then looks at the extension. The chain of string.Compare calls knows .jpg, .png, .gif and .bmp, and everything else falls through to return false. An unsupported name is therefore rejected only after the damage is done, although the extension is the one thing that could be checked at no cost at the start.

Two inputs make this concrete. Take Database2File with table code 2, item "A100", state 1 and the name C:\img\a.png, where the file exists but no row matches. Today a.png is deleted, Database2Image returns true with a null image, and the method returns false. With the new order the method still returns false, since there is nothing to export, but a.png stays where it was with its old content.

The second is Image2File with a valid image and C:\img\part.jpeg, again with an existing file. Today the file is deleted, ".jpeg" matches none of the four comparisons, and the caller gets false and an empty spot on disk. Under the new lines ".jpeg" maps to ImageFormat.Jpeg, the picture is written and the result is true. With C:\img\part.txt the answer remains false, but the existing file is left alone.

The first idea that the code suggests is to pass false for deleteFile and drop the explicit deletes, leaving setImage.Save to overwrite the target. That fixes the missing row and the bad extension, but not a save that breaks halfway: once Save opens the target it is writing over the old content, and a full disk leaves a truncated file. The requirement is that the old file survives until the new one is complete, so the bytes have to be finished somewhere else first.

So I encode into a MemoryStream, write the bytes to a temporary file in the same folder as the target, and swap it in as the last step. The same folder matters because the swap then stays on one volume and does not turn into a copy. Encoding in memory first means that a picture GDI+ cannot encode never creates a file at all. It also means that problems with the folder surface as ordinary IO exceptions with a readable text, where saving straight to a path probably gives only a generic GDI+ error.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace demands an existing destination. File.Move with an overwrite argument would be shorter, but it exists only on newer runtimes and I would rather not tie this to one. I pass true for ignoreMetadataErrors, so that trouble merging attributes or access lists does not block an export whose content is fine. No backup file is requested.

The checks that need neither picture nor database go into one private helper, ResolveExportFile. It calls ValidateFileName with deleteFile false and then looks the extension up in a case-insensitive dictionary. Database2File calls it before reading, so a bad name costs no query, and Image2File calls it before writing. Display2File needs no check of its own beyond the empty PictureBox, because Image2File now does all of it without side effects.

I prefer a dictionary to three more branches in the comparison chain. The question "is this extension supported" now has to be asked separately from "write it", and a lookup answers it without duplicating the list. Each extra spelling is one entry: .jpeg shares ImageFormat.Jpeg with .jpg, and .tif and .tiff share ImageFormat.Tiff. StringComparer.OrdinalIgnoreCase keeps the present matching, so ".PNG" works as it does now.

Failure reporting needs a decision. Today an exception from File.Delete or setImage.Save inside Image2File goes straight to the caller, for example when another program holds the target open. I catch it where the file is written, show it through ErrorCatch.ShowErrorMessage and return false, which is the convention the class header describes. One consequence is that a null image passed directly to Image2File also ends up as a message and false, where today it throws after the old file has been deleted.

The temporary file must not linger. After a successful replace or move it no longer exists under its own name, so cleanup is needed only in the catch branch. If that deletion fails too, I swallow IOException and UnauthorizedAccessException, because the first error is the one the user needs to see and a second exception would hide it. File.Delete does nothing when the file was never created, so an encoding failure needs no special case.

ValidateFileName keeps its signature and its deleteFile behaviour. It is public, and something else may call it with true on purpose, though that still has to be checked. The signatures of the three export methods stay as they are. The callers I know of, in the model designer, the database select panel and the part detail control, use Database2Image, Image2Database and Database2Display, and none of those is involved here.

One behaviour does disappear: a failed export no longer removes a stale file. Somebody could in theory have used the vanished file as a sign that the row is gone, but the return value already says false in that case, and losing a good picture is a much worse price. The comments that describe early deletion, and the summary of Image2File with its list of four extensions, have to be rewritten, as they would otherwise be wrong.

Tests should pin the survival of the old file above all. With an existing target, a missing row through Database2File and a .txt name through Image2File must both return false and leave the bytes identical. A successful export over an existing file should replace the content and leave no other new file in the folder. Each of the seven extensions should produce a file whose RawFormat matches, including an upper-case one. A target held open by another stream should give false and stay unchanged, though that case needs the message box handled.

@@ -4,11 +4,13 @@
  * writes to Image2Database and reads to Database2Image. Image2Database re-encodes the picture as
  * JPEG and picks INSERT or UPDATE by counting matching rows. Database2Image decodes the bytes of
  * the last matching row. Image2File writes to disk in the format given by the file extension,
- * after ValidateFileName resolves the folder. Each database call opens its own connection from the
+ * after ValidateFileName resolves the folder, and replaces an existing file only when the new one
+ * is complete. Each database call opens its own connection from the
  * string built once in the constructor, and failures show a message box and return false.
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -27,6 +29,21 @@
   /// </summary>
   private readonly string sqlConnectString;
   private readonly DatabaseInit databaseInit = new DatabaseInit();
+
+  /// <summary>
+  /// File extensions that can be exported, compared case-insensitively, with the format each one is
+  /// written in.
+  /// </summary>
+  private static readonly Dictionary<string, ImageFormat> ExportFormats = new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+  {
+    { ".jpg", ImageFormat.Jpeg },
+    { ".jpeg", ImageFormat.Jpeg },
+    { ".png", ImageFormat.Png },
+    { ".gif", ImageFormat.Gif },
+    { ".tif", ImageFormat.Tiff },
+    { ".tiff", ImageFormat.Tiff },
+    { ".bmp", ImageFormat.Bmp }
+  };
 
   public DataImage()
   {
@@ -213,24 +230,21 @@
       ErrorCatch.ShowMessageBox("You must specify the Table", string.Empty, MessageBoxIcon.Asterisk);
       return false;
     }
-    // deleteFile is true, so an existing file at that path is deleted before the database read,
-    // even if the read then fails.
-    if (!this.ValidateFileName(setFileName, true, out string _))
+    // Folder and extension are checked before the database read. An existing file is not touched
+    // here, so it survives a failed read.
+    if (!this.ResolveExportFile(setFileName, out string outFileName, out ImageFormat imageFormat))
       return false;
     // A missing row comes back as true with a null image, and that case is returned here as false.
     if (!this.Database2Image(setTableCode, setItemName, setState, out Image image) || image == null)
       return false;
-    return this.Image2File(image, setFileName);
+    return this.WriteImageFile(image, outFileName, imageFormat);
   }
 
   public bool Display2File(PictureBox setPictureBox, string setFileName)
   {
     if (setPictureBox.Image == null)
       return false;
-    if (!this.ValidateFileName(setFileName, true, out string _))
-      return false;
-    Image image = setPictureBox.Image;
-    return this.Image2File(image, setFileName);
+    return this.Image2File(setPictureBox.Image, setFileName);
   }
 
   /// <summary>
@@ -261,28 +275,15 @@
   }
 
   /// <summary>
-  /// Only .jpg, .png, .gif and .bmp are written, compared case-insensitively. Any other extension,
-  /// including .jpeg and .tif, returns false after ValidateFileName has already deleted an existing
-  /// file.
+  /// Writes the image in the format that ExportFormats gives for the file extension. An extension
+  /// that is not listed there returns false and leaves an existing file alone. A failed write shows
+  /// a message, returns false and also keeps the existing file.
   /// </summary>
   public bool Image2File(Image setImage, string setFileName)
   {
-    if (!this.ValidateFileName(setFileName, true, out string outFileName))
-      return false;
-    if (File.Exists(outFileName))
-      File.Delete(outFileName);
-    string extension = Path.GetExtension(outFileName);
-    if (string.Compare(".jpg", extension, StringComparison.OrdinalIgnoreCase) == 0)
-      setImage.Save(outFileName, ImageFormat.Jpeg);
-    else if (string.Compare(".png", extension, StringComparison.OrdinalIgnoreCase) == 0)
-      setImage.Save(outFileName, ImageFormat.Png);
-    else if (string.Compare(".gif", extension, StringComparison.OrdinalIgnoreCase) == 0)
-      setImage.Save(outFileName, ImageFormat.Gif);
-    else if (string.Compare(".bmp", extension, StringComparison.OrdinalIgnoreCase) == 0)
-      setImage.Save(outFileName, ImageFormat.Bmp);
-    else
-      return false;
-    return true;
+    if (!this.ResolveExportFile(setFileName, out string outFileName, out ImageFormat imageFormat))
+      return false;
+    return this.WriteImageFile(setImage, outFileName, imageFormat);
   }
 
   /// <summary>
@@ -397,6 +398,63 @@
     }
   }
 
+  /// <summary>
+  /// Resolves the full path and the image format of an export without changing anything on disk.
+  /// Returns false when the folder does not exist or the extension is not in ExportFormats.
+  /// </summary>
+  private bool ResolveExportFile(string setFileName, out string outFileName, out ImageFormat imageFormat)
+  {
+    imageFormat = (ImageFormat) null;
+    if (!this.ValidateFileName(setFileName, false, out outFileName))
+      return false;
+    return ExportFormats.TryGetValue(Path.GetExtension(outFileName), out imageFormat);
+  }
+
+  /// <summary>
+  /// Writes the complete picture to a temporary file first and then puts it in place of the target,
+  /// so an existing file is lost only when its replacement is ready.
+  /// </summary>
+  private bool WriteImageFile(Image image, string outFileName, ImageFormat imageFormat)
+  {
+    // The temporary file shares the target's folder, so the last step stays on one volume.
+    string directoryName = Path.GetDirectoryName(outFileName) ?? string.Empty;
+    string tempFileName = Path.Combine(directoryName, Path.GetRandomFileName());
+    try
+    {
+      using (MemoryStream memoryStream = new MemoryStream())
+      {
+        // Encoding in memory means that a picture that cannot be encoded never creates a file.
+        image.Save((Stream) memoryStream, imageFormat);
+        File.WriteAllBytes(tempFileName, memoryStream.ToArray());
+      }
+      // File.Replace needs an existing destination, so a new file is moved into place instead.
+      if (File.Exists(outFileName))
+        File.Replace(tempFileName, outFileName, (string) null, true);
+      else
+        File.Move(tempFileName, outFileName);
+    }
+    catch (Exception ex)
+    {
+      this.DeleteTempFile(tempFileName);
+      ErrorCatch.ShowErrorMessage("File", "Image Save", ex.Message);
+      return false;
+    }
+    return true;
+  }
+
+  private void DeleteTempFile(string tempFileName)
+  {
+    try
+    {
+      // File.Delete does nothing when the file was never created.
+      File.Delete(tempFileName);
+    }
+    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+    {
+      // The caller reports the error that stopped the export; a failed cleanup must not hide it.
+    }
+  }
+
   private string GetImageFile()
   {
     OpenFileDialog openFileDialog = new OpenFileDialog()
